The per-gear acceleration time does not cover the rpm range the user asks for. It always counts ten rpm below the start speed, and when the range is not a whole number of ten-rpm steps, the last part up to the end speed is left out. A range from 1000 to 1005 rpm is thus timed entirely below 1000. The time should cover exactly the climb from start to end, with nothing below the start and nothing missing at the top. Equal start and end should take no time. A gear that cannot pull at either end should still report -1.

The summary above AccelerationSim promises the time to climb from rpmStart to rpmEnd, but the loop measures a slightly different stretch. The velocity before the loop is taken at rpm minus ACC_TEST_SIMSTEP, and the first pass runs at rpmStart, so the first interval added to the total is the ten rpm below the requested start. The loop then advances by a fixed ten while rpm is at most rpmEnd, so whatever remains after the last whole step is never timed. Those are two separate faults, one at each end of the range.

Take 1000 to 2005 rpm. Today the passes stop at 2000, and the summed intervals run from 990 to 2000, which is 1010 rpm instead of 1005. With 1000 to 1005 there is a single pass and the whole answer belongs to 990 to 1000, entirely outside the range. Even a tidy range is off: 1000 to 1100 gives eleven intervals where ten are wanted. Using the figures in the existing comment, where 0.2 m/s, 20000 kg and 8000 N give 0.5 s, and pretending every step is like that, the result is 5.5 s where 5.0 s is right.

The obvious remedy for the lower end is to start the loop one step above rpmStart, but that would quietly drop the force check at rpmStart. A gear too weak to pull at the bottom of the range could then get a normal time instead of -1. I prefer to keep the pass at rpmStart, begin with the velocity at that same rpm, and let that pass add nothing to the total. Its speed change is zero, so the wheel compensation there is probably zero as well; the check then concerns the plain force at the starting speed, which seems the right question for a point where nothing has moved yet.

That first pass needs care with pvr. If it were computed as usual, it would become zero, and the following pass would hand a zero time to Accelration, which probably divides by it. So the time is computed and summed only once rpm is above rpmStart, and pvr keeps its starting value of 1 until then. The first real interval therefore gets the same kind of rough divisor as the first interval gets now.

For the upper end, I want the last advance to land on rpmEnd rather than jump past it. A small private helper can decide this: if a full step would overshoot and the end has not been reached, it returns the end; otherwise it returns a full step more. Once rpm equals rpmEnd, the next value lies beyond it and the loop condition ends the run. Shrinking the step for the whole range would also hit the end, but it would move every sample point, whereas this keeps the ten-rpm samples where they are and only adds one when the range is uneven.

A shortened step has a second effect. The acceleration estimate divides the current speed change by the previous step's time, so half a step over a full step's time would look half as strong as it is, and the wheel compensation would be too small. I scale the previous time by the length of the current step relative to ten rpm. For a full step that factor is 1. For the five-rpm tail of 1000 to 2005, a previous time of 0.5 s becomes an estimate of 0.25 s.

Under the new behaviour, 1000 to 1005 is timed as exactly that climb; at a constant 8000 N with the same figures it takes 0.25 s, where today's lines give 0.5 s. Equal start and end yield 0 when the force is sufficient, instead of one step's time. A start above the end still skips the loop and gives 0. The force is now also evaluated at rpmEnd on uneven ranges, so a gear that runs out of pull in that last stretch reports -1.

Tests should pin down an even range, an uneven one, a range shorter than one step, equal limits and reversed limits, along with a gear whose force is negative only at rpmStart and one where it is negative only at rpmEnd. Splitting an even range at a step boundary should give two times that add up closely to the whole, though not exactly, because each run begins with the rough divisor. Everything that moves is private to the calculation, so other code that holds an AccelerationTest compiles as before and simply gets corrected times.

@@ -235,8 +235,9 @@
 
         /// <summary>
         /// Sums, in rpm steps of ACC_TEST_SIMSTEP, the time to climb from rpmStart to rpmEnd in
-        /// this gear. Returns -1 if the drive force drops below zero at any step. If rpmStart is
-        /// above rpmEnd, the loop does not run and the result is 0.
+        /// this gear. The last step is cut short when the range is not a whole number of steps.
+        /// Returns -1 if the drive force is below zero at rpmStart or at the end of any step.
+        /// If rpmStart is above rpmEnd, the loop does not run and the result is 0.
         /// </summary>
         private double AccelerationSim(int gear)
         {
@@ -255,22 +256,21 @@
 
             const int ACC_TEST_SIMSTEP = 10;
 
-            // Starts one step below rpmStart, so the first interval runs from rpmStart - 10 to
-            // rpmStart and already covers a full step.
-            velocity0 = Ixrano.Scop.Phys.Enviroment.CalculateVelocity(rpm - ACC_TEST_SIMSTEP, gear, vehicleData);
-            tmpVel = velocity0;
-
-            for (rpm = rpmStart; rpm <= rpmEnd; rpm += ACC_TEST_SIMSTEP)
-            {
-                // On the first pass tmpVel already holds the velocity one step below, so it is
-                // only carried forward on later passes.
-                if (rpm != rpmStart)
-                    tmpVel = velocity0;
-
+            // Starts at rpmStart, so the first pass has no speed change and only checks the force
+            // there. The first timed interval begins at rpmStart.
+            velocity0 = Ixrano.Scop.Phys.Enviroment.CalculateVelocity(rpm, gear, vehicleData);
+            double lastRpm = rpmStart;
+
+            for (rpm = rpmStart; rpm <= rpmEnd; rpm = NextRpm(rpm, rpmEnd, ACC_TEST_SIMSTEP))
+            {
+                tmpVel = velocity0;
                 velocity0 = Ixrano.Scop.Phys.Enviroment.CalculateVelocity(rpm, gear, vehicleData);
 
-                // pvr is the time spent on the previous step. It starts at 1 so that the first
-                // acceleration estimate has a divisor.
+                // pvr is the time spent on the previous step, scaled down if this step is cut
+                // short. It starts at 1 so that the first acceleration estimate has a divisor.
+                if (rpm > rpmStart)
+                    pvr *= (rpm - lastRpm) / ACC_TEST_SIMSTEP;
+                lastRpm = rpm;
                 offSet = Ixrano.Scop.Phys.Enviroment.Accelration(tmpVel, velocity0, pvr); //The acceleration when going from tmpVel to velocity0
 
                 momentOfMomentum = Wheel.wheelMomentOfMomentum(vehicleData, offSet);
@@ -285,13 +285,28 @@
                     break;
                 }
 
-                // Time for this step from t = dv * m / F. For example, dv = 0.2 m/s, mass 20000 kg
-                // and F = 8000 N give 0.5 s.
-                pvr = (velocity0 - tmpVel) * vehicleData.totalMassKgs / forceHill;
-                totAcceleration += pvr;
+                // The pass at rpmStart takes no time, and pvr must not become 0 as a divisor.
+                if (rpm > rpmStart)
+                {
+                    // Time for this step from t = dv * m / F. For example, dv = 0.2 m/s, mass
+                    // 20000 kg and F = 8000 N give 0.5 s.
+                    pvr = (velocity0 - tmpVel) * vehicleData.totalMassKgs / forceHill;
+                    totAcceleration += pvr;
+                }
             }
             ticks = totAcceleration;
             return ticks;
         }
+
+        /// <summary>
+        /// Gives the rpm one step further on, or rpmEnd if a full step would pass it. From rpmEnd
+        /// itself the result lies above rpmEnd, which ends the simulation loop.
+        /// </summary>
+        private static double NextRpm(double rpm, double rpmEnd, int step)
+        {
+            if (rpm < rpmEnd && rpm + step > rpmEnd)
+                return rpmEnd;
+            return rpm + step;
+        }
     }
 }
